Malformed commands and options are misreported or silently ignored. A bare command word such as "screen", "key" or "drag" is taken for a button click. A bad size such as "screen 800x" or a one-ended "drag a" ends in "no button like: …". "key 5000" presses a key code that does not exist. "slide Music NaN" is accepted. `--data` or `--scene` without a value, and unknown options, are dropped without a word.

Each of these cases should instead say what was wrong and how the command or option is written. Valid input should behave exactly as it does today.

The program reads one command per line and decides what a line means by its prefix. Anything that no branch claims ends up in `Click`. That makes `Click` the catch-all for mistakes as well as for button labels. The input thread trims each line before queueing it. So a bare "screen", "key", "drag", "type", "slide", "touch" or "push" never starts with the prefix plus a space. It therefore never reaches its own branch. It gets a middle tap first and is then searched for as a button label. The player sees "no button like: key", which says nothing about the real mistake.

The "screen" branch makes this worse on purpose. Its condition folds the parsing into the else-if. Its own comment admits that a size that does not parse "falls through the later branches to the click at the end". For "screen 800x", splitting on 'x' gives "800" and an empty string. The second `int.TryParse` fails, and the line becomes `Click("screen 800x")`, ending in "no button like: screen 800x". "screen 0x600" parses fine and hands a zero width to `EngineHost.SetScreenSize`, which nothing guards against.

The "drag" branch has the same shape: it is taken only when the line contains " to ". Because lines are trimmed, "drag a to" has no trailing space and so never contains " to ". It, and "drag a", become clicks. "drag  to b" does enter the branch, but `ends[0]` is empty. `GameObject.Find("")` then produces the odd message "nothing named " with nothing after it.

The "key" branch uses `Enum.TryParse`. As its comment notes, that also accepts a number, and it accepts comma-separated names as well. "key 5000" parses into a `KeyCode` that names no key and is pressed anyway.

`Slide` parses the value with `NumberStyles.Float`, which accepts "NaN" and "Infinity". Depending on the runtime, a huge exponent can also come back as infinity rather than fail. "slide Music NaN" therefore writes NaN into a slider. An empty name, as in "slide  0.5" with two spaces, cuts to an empty string. In containment mode that matches every slider, so the first one found is moved. A value outside the slider's range is clamped silently, even though the usage text promises "a number from 0 to 1".

Finally, `Main` checks `--data` and `--scene` only when a value follows. On its own, "--data" is ignored and the default folder is used. An unknown option like "--ofline" is ignored too, so the run goes online with no hint of the typo. Because each option is tested in turn, "--data --offline" sets the data folder to "--offline" and then, since `args[i]` now holds "--offline", also switches the machine offline.

I want one place that says how each command is written, so that the bare-word case and the bad-argument cases print the same text. A static dictionary from command word to usage line does that. `Perform` consults it first: a line that equals a command word prints its usage and returns. This happens before the middle tap, so a mistake has no side effect on the screen. The alternative is to special-case each word inside its own branch. That would mean loosening every `StartsWith("key ")` to accept the bare word, and it would scatter the texts. The lookup is exact and case-sensitive, like the prefixes. The only input it takes away from `Click` is a lowercase line equal to one of these seven words. A button with that label can still be reached by its capitalised label or by a part of it.

The "slide" entry reuses the existing message verbatim, "slide NAME VALUE (a number from 0 to 1)". That keeps `Slide`'s current output unchanged for the cases it already rejects. The "key" and "screen" entries are written with commas rather than parentheses, because they are also quoted inside parentheses in longer messages.

For "screen", I take the branch on the prefix alone and parse inside it, splitting on both 'x' and 'X'. Only two positive integers go through to `SetScreenSize`. Anything else prints "not a screen size:" plus the trimmed argument and the usage. "screen 800x" then gives "not a screen size: 800x (screen WIDTHxHEIGHT, for example screen 800x600)" instead of a failed click. "screen 800x600" still resizes exactly as before. The middle tap is still skipped for every "screen " line, since the skip list in `Perform` is unchanged. The old comment about falling through becomes false and is rewritten.

For "drag", the branch is likewise taken on the prefix. After the split, which still cuts at the first " to " only, a missing second part or an empty trimmed name prints "drag NAME to NAME" and returns. When both named objects are missing, the message names both, since reporting only the first would send the user round twice. One missing object still gives the same "nothing named" text as today.

For "key", a parsed value must also pass `Enum.IsDefined(typeof(KeyCode), key)`. "key 5000" then prints "no such key: 5000 (key NAME, for example key Space or key Escape)". A number that does name a key still works, and so does any case of a real name. The comment about numbers is rewritten to say why the extra check exists.

In `Slide`, the rejection condition grows to cover NaN, infinity and an empty name. All three print the usage through the dictionary. Out-of-range values are not refused. A slider's own range need not be 0 to 1, so rejecting 2 could block a legitimate setting. Instead, after assigning, I compare `slider.value` with the requested value and report what the slider kept when they differ. For "slide Music 2" on a slider that runs from 0 to 1, that should print "(Music keeps to its range: set to 1.00)". The clamping comment stays true and is extended.

In `Main`, `--data` and `--scene` share one branch. It fails with "needs a value" and exit code 1 when nothing follows, or when the next argument starts with "--". That settles "--data --offline" as an error rather than a folder name. `--offline` becomes an else-if, and anything else is "unknown option … (--data DIR, --offline, --scene NAME)" with exit code 1. These returns come before the server is created, so nothing needs closing. The later unknown-scene check keeps its place and text. The header comment gains a sentence saying that malformed commands print their usage instead of being clicked.

A test should pin down several things. Bare "screen", "drag" and "key" each print their usage and cause no tap. "screen 800x" and "screen 0x600" are reported and do not resize. "drag a" and "drag  to b" print the drag usage. "key 5000" is refused while "key escape" still presses Escape. "slide Music NaN" and "slide  0.5" print the slide usage, and "slide Music 2" reports the clamped value. On the command line, "--data" alone, "--data --offline" and "--ofline" each exit with 1. The valid forms of every command should produce the same screens as today.

@@ -19,6 +19,8 @@
 // "touch NAME" = a touch on the screen where the object of that name is (e.g. a hotspot of a scene);
 // "drag NAME to NAME" = a drag from one object to another.
 // The screen is printed as texts, and sliders as [name value].
+// A command given without what it needs, or with something that does not fit (a size that is not WIDTHxHEIGHT, a
+// value that is not a number), prints how it is written instead of being taken for a click.
 public static class Program
 {
 	public static int Main(string[] args)
@@ -30,11 +32,26 @@
 		string scene = null;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--data" && i + 1 < args.Length) data = args[++i];
+			if (args[i] == "--data" || args[i] == "--scene")
+			{
+				// An option that takes a value must have one, and the value may not be the next option:
+				// "--data --offline" is a missing folder, not a folder named "--offline".
+				if (i + 1 >= args.Length || args[i + 1].StartsWith("--"))
+				{
+					Console.Error.WriteLine(args[i] + " needs a value (" + (args[i] == "--data" ? "--data DIR" : "--scene NAME") + ")");
+					return 1;
+				}
+				if (args[i] == "--data") data = args[++i];
+				else scene = args[++i];
+			}
 			// Set before anything starts, so the first reachability check already sees the machine
 			// offline.
-			if (args[i] == "--offline") EngineHost.internetReachability = NetworkReachability.NotReachable;
-			if (args[i] == "--scene" && i + 1 < args.Length) scene = args[++i];
+			else if (args[i] == "--offline") EngineHost.internetReachability = NetworkReachability.NotReachable;
+			else
+			{
+				Console.Error.WriteLine("unknown option " + args[i] + " (--data DIR, --offline, --scene NAME)");
+				return 1;
+			}
 		}
 		// The second path is the checkout's src folder; the data folder can come from --data.
 		EngineHost.SetPaths(data, Path.Combine(repo, "src"));
@@ -111,8 +128,27 @@
 		return 0;
 	}
 
+	// How each command that needs more than its word is written; the word alone prints this.
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+	{
+		{ "key", "key NAME, for example key Space or key Escape" },
+		{ "type", "type TEXT" },
+		{ "slide", "slide NAME VALUE (a number from 0 to 1)" },
+		{ "screen", "screen WIDTHxHEIGHT, for example screen 800x600" },
+		{ "touch", "touch NAME" },
+		{ "drag", "drag NAME to NAME" },
+		{ "push", "push BOOK" },
+	};
+
 	static void Perform(string input)
 	{
+		// A command word on its own is a command missing its arguments, not a button's label; it
+		// gets no middle tap either.
+		if (usages.TryGetValue(input, out string usage))
+		{
+			Console.WriteLine(usage);
+			return;
+		}
 		// a touch on the screen (its middle): taps and clicks alike
 		if (input != "quit" && !input.StartsWith("key ") && !input.StartsWith("type ") && !input.StartsWith("slide ") && !input.StartsWith("screen ")
 			&& !input.StartsWith("push ") && !input.StartsWith("drag "))
@@ -140,12 +176,16 @@
 			// The third argument is false on every delivery made here.
 			if (!OneSignal.DeliverNotification("A story is waiting for you.", data, false)) Console.WriteLine("(the game has not registered for push notifications)");
 		}
-		else if (input.StartsWith("screen ") && input.Substring(7).Split('x') is string[] size && size.Length == 2
-			&& int.TryParse(size[0], out int width) && int.TryParse(size[1], out int height))
-		{
-			// For example, "screen 800x600". A size that does not parse falls through the later
-			// branches to the click at the end, and gets no middle tap first.
-			EngineHost.SetScreenSize(width, height);
+		else if (input.StartsWith("screen "))
+		{
+			// For example, "screen 800x600" (or 800X600). A size that does not parse, or is not
+			// positive, is reported and changes nothing; it gets no middle tap either.
+			string[] size = input.Substring(7).Split('x', 'X');
+			if (size.Length == 2 && int.TryParse(size[0], out int width) && int.TryParse(size[1], out int height) && width > 0 && height > 0)
+			{
+				EngineHost.SetScreenSize(width, height);
+			}
+			else Console.WriteLine("not a screen size: " + input.Substring(7).Trim() + " (" + usages["screen"] + ")");
 		}
 		else if (input.StartsWith("touch "))
 		{
@@ -153,21 +193,28 @@
 			if (target == null) Console.WriteLine("nothing named " + input.Substring(6).Trim());
 			else if (!EngineHost.Touch(target)) Console.WriteLine("(nothing there responds now)");
 		}
-		else if (input.StartsWith("drag ") && input.Contains(" to "))
+		else if (input.StartsWith("drag "))
 		{
 			// Split at the first " to " only, so the second name may itself contain " to ".
 			string[] ends = input.Substring(5).Split(new[] { " to " }, 2, StringSplitOptions.None);
+			// Both ends must be named: "drag a", "drag a to" and "drag  to b" are reported, not clicked.
+			if (ends.Length < 2 || ends[0].Trim() == "" || ends[1].Trim() == "")
+			{
+				Console.WriteLine(usages["drag"]);
+				return;
+			}
 			GameObject from = GameObject.Find(ends[0].Trim()), to = GameObject.Find(ends[1].Trim());
-			if (from == null || to == null) Console.WriteLine("nothing named " + (from == null ? ends[0] : ends[1]).Trim());
+			if (from == null && to == null) Console.WriteLine("nothing named " + ends[0].Trim() + " nor " + ends[1].Trim());
+			else if (from == null || to == null) Console.WriteLine("nothing named " + (from == null ? ends[0] : ends[1]).Trim());
 			else if (!EngineHost.Drag(from, to)) Console.WriteLine("(that does not drag now)");
 		}
 		else if (input.StartsWith("key "))
 		{
 			KeyCode key;
-			// Key names are case-insensitive ("key escape" works); Enum.TryParse also takes a
-			// number.
-			if (Enum.TryParse(input.Substring(4), true, out key)) EngineHost.PressKey(key);
-			else Console.WriteLine("no such key: " + input.Substring(4));
+			// Key names are case-insensitive ("key escape" works). Enum.TryParse also takes a number
+			// or a comma-separated list, so a value that names no key is refused rather than pressed.
+			if (Enum.TryParse(input.Substring(4), true, out key) && Enum.IsDefined(typeof(KeyCode), key)) EngineHost.PressKey(key);
+			else Console.WriteLine("no such key: " + input.Substring(4) + " (" + usages["key"] + ")");
 		}
 		else if (input.StartsWith("type "))
 		{
@@ -244,9 +291,12 @@
 		// example, "Music 0.5" gives the name "Music" and the value 0.5.
 		int cut = arguments.LastIndexOf(' ');
 		float value;
-		if (cut < 0 || !float.TryParse(arguments.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-		{
-			Console.WriteLine("slide NAME VALUE (a number from 0 to 1)");
+		// "NaN" and "Infinity" parse as floats but are no position for a slider; a missing name would
+		// match every slider.
+		if (cut < 0 || !float.TryParse(arguments.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			|| float.IsNaN(value) || float.IsInfinity(value) || arguments.Substring(0, cut).Trim() == "")
+		{
+			Console.WriteLine(usages["slide"]);
 			return;
 		}
 		string name = arguments.Substring(0, cut).Trim();
@@ -255,8 +305,10 @@
 			Text caption = slider.GetComponentInChildren<Text>();
 			if (Visible(slider) && slider.IsInteractable() && (Matches(slider.name, name, false) || (caption != null && Matches(caption.text, name, false))))
 			{
-				// The slider clamps the value to its own range.
+				// The slider clamps the value to its own range; a value it did not take as given is
+				// reported with the one it kept.
 				slider.value = value;
+				if (slider.value != value) Console.WriteLine("(" + slider.name + " keeps to its range: set to " + slider.value.ToString("0.00", CultureInfo.InvariantCulture) + ")");
 				return;
 			}
 		}
